Changing the next-year check box only rebuilds the account tree. If one of the grid tabs is showing, its rows still belong to the year that was loaded before, while the box already says the other year. Pending changes are also not asked about, although switching tabs does ask.

Ticking or unticking the box should bring the visible tab to the chosen year. With unsaved changes the user should get the same question as on a tab switch, and answering No should leave both the data and the box as they were. Otherwise balances can be edited or lost under the wrong year.

The handler for the year box, ccCbxNextYr, is a single call to RetrieveData, and its own comment says it reloads the master tree whichever tab is showing. That is enough on tpFaClyAcc, where the tree is the visible data. On the other three tabs it is not, because each of them has its own retrieve method: RetrieveOpngBals, RetrieveCapitalAccs and RetrieveImportData. Those run only from sicTabControl, when a tab is selected, and ticking a box selects nothing.

So the first fault is a mismatch between box and grid. The second is that the handler never looks at ControlsChanged. DeselectingTabControl does, and cancels the switch unless the user answers Yes, and the CurrentClyAcc setter asks the same question before replacing an account. A year change throws away at least as much as either of those, yet it goes straight to the reload. RetrieveData probably ends by clearing the flag and disabling the visible Save button, in which case edited cells stay on screen with no way to save them and no warning.

Take a user on the opening-balance tab with the box unticked, which is year code 1, and no edits. Ticking the box today runs RetrieveData and stops. The tree behind the tab moves to code 2, and the grid goes on holding the rows of code 1. With the new handler, GetYearCN gives 2 while the loaded year is 1, nothing is pending, RetrieveData loads the tree and records 2, and because the selected tab is not tpFaClyAcc the tab's own retrieve runs as well. Box, tree and grid then agree.

Now the same user with one balance changed. Today ticking the box asks nothing. With the new handler the unsaved-data question comes first, with No as the default button. On No, Checked is set from mLoadedYearCN == 2, which is false for year 1, so the box is unticked again and no retrieve runs. The edited cell and the flag are untouched. On Yes the load goes ahead and the edit is dropped, which is what Yes already means on a tab switch.

Putting the box back needs care, because assigning Checked probably raises this same handler again. Without protection the nested call would find ControlsChanged still true and ask a second time. I could detach the handler around the assignment, but its wiring lies outside this code and I would have to assume which event it hangs on. A flag that means "ignore the next event" works, but it is one more piece of state to reset. Remembering the year actually loaded is sturdier: the nested call sees that GetYearCN equals mLoadedYearCN and returns before the question. The same value also tells me what to restore.

That value has to be recorded in RetrieveData, because the first load does not come through the check box. I set it at the start of the method, before the tree is cleared, and not after a successful load. If the load for year 2 throws, the box stands at 2 and the tree may be half built. Recording only on success would leave 1 in the field, and unticking the box would then look like no change and reload nothing. Recorded at the start, unticking is a real change and gives the user a way back. The field starts at 0, which matches neither year code, so no event before the first load is mistaken for a repeat.

The order of the two loads matters. The grid retrieves most likely sort by group objects that RetrieveData collects, so the tree must load first even when it is hidden. Calling only the visible tab's retrieve would be cheaper, but it could sort the new year's accounts against the old year's groups. On tpFaClyAcc the second step is skipped, since it would run RetrieveData twice. The cost on a grid tab is an extra retrieve, and if storage is failing, probably a second error message. I accept that for a rare action.

To choose the right retrieve I move the existing chain of tab tests out of sicTabControl into a method of its own, so both handlers share one mapping. Calling sicTabControl directly from the year handler would work, but it reads as if a tab had been selected. The tests themselves keep their order.

The question is already written out twice with the same texts and buttons, and a third copy would invite drift. I put it in one method that returns true when nothing is pending or the answer is Yes, and use it in the setter, the tab switch and the year handler. The setter still asks only when the account differs, and the tab switch is still cancelled only on a refusal. The method does not clear the flag itself; in the setter that happens right after binding, as now.

A test should pin down four things. Changing the year on each grid tab leaves that grid with the chosen year's rows. Changing it with pending edits asks exactly once. No keeps box, rows and flag. Yes on the master tab loads the tree once and not twice.

@@ -45,6 +45,11 @@
     /// </summary>
     private bool mControlsChanged = false;
     /// <summary>
+    /// Year code RetrieveData last loaded, or 0 before the first load. ccCbxNextYr compares it with
+    /// the check box, and puts the box back to it when the user keeps the pending changes.
+    /// </summary>
+    private int mLoadedYearCN = 0;
+    /// <summary>
     /// Account whose fields the master tab shows. Change it only through CurrentClyAcc so the
     /// binding and the change handler stay in step.
     /// </summary>
@@ -111,13 +116,8 @@
     private Fa_Cly_Acc CurrentClyAcc {
       get { return mCurrentMstAcc; }
       set {
-        bool lCanContinue = true;
         if (mCurrentMstAcc != value) {
-          if (ControlsChanged) {
-            DialogResult lSaveChanges = MessageBox.Show(Messages.Gen_DataNotSaved, Messages.Gen_HdgWarningUnSaved, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-            lCanContinue = lSaveChanges == DialogResult.Yes;
-          }
-          if (lCanContinue) {
+          if (CanDropChanges()) {
             mFormMstAcc.RemoveControlsChangedEvent(this, new EventHandler(ControlsChangedHandler));
             mCurrentMstAcc = value;
             mFormMstAcc.Bind(this, mCurrentMstAcc);
@@ -211,6 +211,9 @@
     /// </summary>
     private void RetrieveData() {
       try {
+        // Recorded before loading, so that after a failed load the year box can still be changed
+        // back and reloads.
+        mLoadedYearCN = GetYearCN();
         tvAccountList.Nodes.Clear();
         for (int i = 0; i < GroupTypes.GrpTypeDesc.Length; i++) {
           TreeNode lNode = new TreeNode(GroupTypes.GrpTypeDesc[i]);
@@ -656,9 +659,20 @@
     }
 
     /// <summary>
-    /// Reloads the master tree for the newly chosen year, whichever tab is showing.
-    /// </summary>
-    private void ccCbxNextYr(object sender, EventArgs e) { RetrieveData(); }
+    /// Loads the newly chosen year into the master tree and the visible tab. With pending changes
+    /// the user is asked first, and No puts the check box back to the loaded year. Putting it back
+    /// can raise this handler again, which then finds nothing to load. The tree always loads first
+    /// because it fills the groups the other tabs sort by.
+    /// </summary>
+    private void ccCbxNextYr(object sender, EventArgs e) {
+      if (GetYearCN() == mLoadedYearCN) { return; }
+      if (!CanDropChanges()) {
+        cbxNextYear.Checked = (mLoadedYearCN == 2);
+        return;
+      }
+      RetrieveData();
+      if (tabControl.SelectedTab != tpFaClyAcc) { RetrieveCurrTab(); }
+    }
 
     private void ClickBtnSaveOpng(object sender, EventArgs e) { DoSaveOpng(); }
     /// <summary>
@@ -839,17 +853,29 @@
     /// saving, and the next tab's retrieve then clears the flag.
     /// </summary>
     private void DeselectingTabControl(object sender, TabControlCancelEventArgs e) {
-      if (ControlsChanged) {
-        DialogResult lSaveChanges = MessageBox.Show(Messages.Gen_DataNotSaved, Messages.Gen_HdgWarningUnSaved, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-        e.Cancel = lSaveChanges != DialogResult.Yes;
-      }
+      if (!CanDropChanges()) { e.Cancel = true; }
+    }
+
+    /// <summary>
+    /// True when nothing is pending or the user agrees to lose the pending changes. The flag itself
+    /// is left alone; whatever replaces the data clears it.
+    /// </summary>
+    private bool CanDropChanges() {
+      if (!ControlsChanged) { return true; }
+      DialogResult lSaveChanges = MessageBox.Show(Messages.Gen_DataNotSaved, Messages.Gen_HdgWarningUnSaved, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      return lSaveChanges == DialogResult.Yes;
     }
 
     /// <summary>
     /// Every selection reloads that tab from storage, so edits left behind on the previous tab are
     /// dropped.
     /// </summary>
-    private void sicTabControl(object sender, EventArgs e) {
+    private void sicTabControl(object sender, EventArgs e) { RetrieveCurrTab(); }
+
+    /// <summary>
+    /// Runs the retrieve that belongs to the selected tab.
+    /// </summary>
+    private void RetrieveCurrTab() {
       if (tabControl.SelectedTab == tpFaClyAcc) {
         RetrieveData();
       } else if (tabControl.SelectedTab == tpFaClyOpngB) {
